The camp button's fades interfere with each other when one starts before the previous one has finished. An earlier fade still reopens clicks on its own schedule, so the button can be clicked in the middle of the later fade. Worse, hiding the button shortly after a fade-out-and-in leaves it visible again, because the older fade still brings it back. The most recent fade should decide both how the button ends up looking and when clicks reopen; a fade it overtakes should have no further effect. A fade that runs alone should keep its present timing and result.

The button has three fades, and all of them work the same way: clear isAble, start a tween, and leave a coroutine to set isAble back to true after a wait. AlphaTween goes to alpha 0, waits a second, goes to alpha 1 and waits another second. Activate goes to 1 and Deactivate goes to 0, and each then waits one second in CorAbleDelay. Taken alone, each of these is correct, and the one-second wait comfortably covers the half-second tween.

The trouble is that none of the coroutines knows about the others. Every call starts a new one, and nothing tells an older one that it has been overtaken. When it wakes, it carries on as if it still owned the button: CorAbleDelay sets isAble to true unconditionally, and CorAlphaTween both starts a tween to alpha 1 and later sets isAble to true. The promise that the button cannot be clicked during a fade holds only while fades never overlap.

Overlap is plausible. GameManager calls both Deactivate and AlphaTween, and BattleManager calls Activate and Deactivate, so two separate classes drive the same button. I have not traced whether their calls can land within a second or two of each other in normal play, but nothing in the fade methods prevents it, and the button is the right place to make the outcome well defined.

Take Activate at time 0 and Deactivate at 0.8 seconds. Today the first coroutine wakes at 1.0 and sets isAble to true, while the tween towards 0 that began at 0.8 runs until 1.3. Clicks are therefore open for the last 0.3 seconds of a fade, and the second coroutine's own write at 1.8 changes nothing. With the new behaviour the first coroutine wakes at 1.0, finds that a newer fade has started and exits, so clicks reopen at 1.8, a full second after the call that actually applies.

The more visible case is AlphaTween at 0 followed by Deactivate at 0.5. Today the button heads for alpha 0, but at 1.0 the older coroutine starts a tween to alpha 1, so a button that was just told to hide comes back and stays. Clicks reopen at 1.5 from CorAbleDelay, and the older coroutine writes true once more at 2.0. With the new behaviour the older coroutine stops at 1.0 before touching the alpha, the button settles at 0, and clicks reopen at 1.5 as Deactivate intends.

The rule I want is that the latest fade wins. Ignoring a new request while a fade runs would be easy, since isAble is already false then, but it would lose a Deactivate that arrives during an AlphaTween, which is exactly the request that matters. Queueing requests would honour them all, yet it would play stale animations and keep clicks closed for longer than anyone asked. Each caller is stating what the button should do now, so the newest statement should replace the older one.

To implement that, I give each fade a number from a counter and let the coroutine compare its own number with the latest after every wait. The obvious alternative is to hold the running coroutine and stop it. That works too, but stopping through a Coroutine handle depends on the engine version, which I have not confirmed, and stopping by name would mean starting coroutines by name as well. The counter needs nothing beyond the calls the class already makes, and a superseded coroutine simply ends at its next wake-up.

Putting the check separately into CorAlphaTween and CorAbleDelay would leave two coroutines that must both remember the rule. They differ only in how many alphas they pass through, so I would rather have one. StartFade takes the alphas in order: AlphaTween passes 0 and 1, Activate passes 1, Deactivate passes 0. CorFade handles whatever follows the first alpha and then reopens clicks. The literals for the tween length and the wait become FADE_TIME and STEP_TIME with the same values, 0.5 and 1 seconds.

I start the first tween in StartFade itself, not in the coroutine. Activate and Deactivate already begin their tween directly in the call, before StartCoroutine, and keeping that order means the first visual step does not come to depend on the coroutine starting. AlphaTween begins its first tween inside its coroutine today, but a coroutine runs up to its first yield when it starts, so moving that tween into the call leaves its timing alone.

Callers do not have to change. The three public methods keep their names and signatures, and isAble stays a public field, which matters because GameManager assigns it directly. An assignment made during a fade behaves as it does now: it takes effect at once, and the fade that finishes still sets the field to true at the end. Making an outside false outlast a fade would be a different policy, and some flow may well rely on a fade to reopen the button, so I leave that alone.

There are a few edges to check. Two calls in the same frame resolve to the second, because the number advances immediately and the first coroutine finds itself outdated on waking. Two overlapping AlphaTween calls behave as one that restarts: with calls at 0 and 1.5, clicks reopen at 3.5 and not at 2.0, when the second fade has just hidden the button. Every replaced fade has a successor that sets isAble to true, so exiting early does not leave clicks closed as long as the object stays active, which the existing comment on Deactivate already relies on.

A test should pin down the two overlaps above, checking both the target alpha and isAble: after AlphaTween and a Deactivate half a second later, the button must still be at alpha 0 once more than two seconds have passed, and after Activate followed by Deactivate at 0.8, isAble must still be false at 1.2 and true shortly after 1.8. It should also cover each fade alone, with clicks reopening after one second for Activate and Deactivate and after two for AlphaTween. The header comment and the method summaries need to state the replacement rule, since the old wording describes each fade as if it were independent.

@@ -1,7 +1,8 @@
 /*
  * Camp button that returns to the lobby from the game or from the farm. Clicks are ignored while
- * isAble is false. Each fade method clears isAble and sets it again from a coroutine after a
- * delay, so the button cannot be clicked during a fade.
+ * isAble is false. Each fade method clears isAble and a coroutine sets it again after a delay, so
+ * the button cannot be clicked during a fade. Only one fade is in charge at a time: a new fade
+ * replaces the one still running, which then neither changes the alpha nor reopens clicks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
 
     public UILabel lbTextName;
     public bool isAble = true;
+
+    // Seconds one alpha tween takes.
+    const float FADE_TIME = 0.5f;
+    // Seconds from the start of one tween to the next step of the fade. Longer than FADE_TIME, so
+    // the tween is over by then.
+    const float STEP_TIME = 1f;
+
+    // Number of the latest fade. A coroutine holding an older number has been replaced.
+    int fadeNumber = 0;
 
     void Start()
     {
@@ -56,52 +66,62 @@
     }
 
     /// <summary>
-    /// Fades out over 0.5 seconds, waits one second, fades back in and waits another second, so
-    /// clicks reopen about two seconds after the call.
+    /// Fades out, and one second after the call fades back in. Clicks reopen about two seconds
+    /// after the call, unless a later fade replaces this one.
     /// </summary>
     public void AlphaTween()
     {
-        isAble = false;
-        StartCoroutine(CorAlphaTween());
+        StartFade(0f, 1f);
     }
 
-    IEnumerator CorAlphaTween()
+    /// <summary>
+    /// Blocks clicks and fades through the given alphas in order, replacing any fade still
+    /// running. At least one alpha is needed; the last one is where the button stays.
+    /// </summary>
+    void StartFade(params float[] alphas)
     {
-        TweenAlpha.Begin(gameObject, 0.5f, 0);
+        isAble = false;
+        fadeNumber++;
 
-        yield return new WaitForSeconds(1f);
-
-        TweenAlpha.Begin(gameObject, 0.5f, 1);
-
-        yield return new WaitForSeconds(1f);
-
-        isAble = true;
+        TweenAlpha.Begin(gameObject, FADE_TIME, alphas[0]);
+        StartCoroutine(CorFade(fadeNumber, alphas));
     }
 
 
     public void Activate()
     {
-        TweenAlpha.Begin(gameObject, 0.5f, 1f);
-        isAble = false;
-
-        StartCoroutine(CorAbleDelay());
+        StartFade(1f);
     }
 
     public void Deactivate()
     {
-        TweenAlpha.Begin(gameObject, 0.5f, 0);
-        isAble = false;
-
-        StartCoroutine(CorAbleDelay());
+        StartFade(0f);
     }
 
     /// <summary>
-    /// Activate and Deactivate both block clicks for one second. The object stays active after
+    /// Runs the steps after the first alpha and then reopens clicks. Activate and Deactivate have
+    /// a single alpha, so they block clicks for one second. The object stays active after
     /// Deactivate, so the coroutine is not cut short.
     /// </summary>
-    IEnumerator CorAbleDelay()
+    IEnumerator CorFade(int number, float[] alphas)
     {
-        yield return new WaitForSeconds(1f);
-        isAble = true;
+        for (int i = 1; i < alphas.Length; i++)
+        {
+            yield return new WaitForSeconds(STEP_TIME);
+
+            if (number != fadeNumber)
+            {
+                yield break;
+            }
+            TweenAlpha.Begin(gameObject, FADE_TIME, alphas[i]);
+        }
+
+        yield return new WaitForSeconds(STEP_TIME);
+
+        // A replaced fade leaves the reopening to the one that replaced it.
+        if (number == fadeNumber)
+        {
+            isAble = true;
+        }
     }
 }
